The time pickup comes back after its countdown no matter where the player is. Its hidden position is its start point, so a player who stays on or near that spot gets it back inside homing range or even overlapping. It then drifts into the player or is grabbed the instant it reappears, and time can be farmed just by waiting there. The pickup should wait past the countdown until the player has moved out of its reach, and only then reappear with its revive effect. The radius should follow the same magnet and stage rules as the homing.

Collecting the clock hides it and moves it back to `initPosition`, sets `inactive` and zeroes `reviveTimer`. While inactive, Update adds `Time.deltaTime` to the timer. Once `reviveTimer >= reviveTime` (60 seconds by default), it calls Activate and spawns `reviveParticle` unconditionally. Activate turns the collider, renderer and trail back on. Nothing in that path looks at the player. A player standing at or near the start point when the minute runs out gets the clock back right beside them.

That is more than cosmetic. If the player still overlaps the spot, re-enabling the trigger collider will most likely fire OnTriggerEnter2D straight away. The clock is then collected again and adds `CommonData.Instance.getClockTime()` to the Limit once more, and the cycle repeats every minute while the player stands still. If the player is a little further away but inside homing range, the non-inactive branch of Update pulls the clock toward them on the first frame, which has nearly the same effect. The countdown works as a free refill rather than a pickup that has to be reached.

The rule I want is that the countdown sets a minimum wait, and the reappearance also needs the player to be out of the clock's reach. "Reach" should mean the same radius the homing uses. Anything smaller still lets the clock spawn and immediately fly into the player. A fixed new distance constant would need tuning separately from `MagnetSwitch` and would drift out of step with it. Today that radius comes from one of two branches. When `MagnetSwitch.Instance.IsMagnetState()` is on and `isInvalidation` is false, it is `GetMagnetHomingLength()`; otherwise it is `GetDefaultHomingLength()`. Those two branches in Update are identical apart from the radius. They even build `step` the same way from `GetHomingSpeed()`.

So I fold the radius choice into one private helper, `GetHomingLength`, which applies exactly the magnet and `isInvalidation` condition the old branches did. A second helper, `GetPlayerDistance`, computes the 2D distance to the player. The homing branch collapses to a single path that compares `Distance` against `GetHomingLength()`, with the same `MoveTowards` step as before. The revive branch uses both helpers. When the timer has run out, it activates and plays `reviveParticle` only if the player's distance is strictly greater than the homing length. Otherwise it does nothing this frame and checks again on the next one.

Putting the check inside Update, rather than inside Activate, is deliberate. Activate is public and may be called from elsewhere to force the pickup back. A caller doing that expects it to work regardless of where the player is, so Activate stays untouched. The existing comment about the revive effect spawning once still holds: Activate clears `inactive`, so the particle appears once per respawn. I extend that comment to explain the wait.

While the clock is inactive, `transform.position` equals `initPosition`, because OnTriggerEnter2D puts it there before setting `inactive`. The distance measured during the wait is therefore the distance from the spawn point, which is what matters. I note that next to the existing comment in OnTriggerEnter2D. `reviveTimer` keeps growing during the wait. That is harmless: the check is `>=` and the timer is reset to 0 on the next collection. The helper returns float. I expect both `MagnetSwitch` length getters to return float, since the old code compared them directly with a float distance, but this still has to be confirmed.

Take an example with the default `reviveTime` of 60 and the player standing on the spawn point, at distance 0. Today, at the frame where `reviveTimer` first reaches 60, the clock reappears on top of the player, the particle plays, and the trigger most likely collects it again at once. With the new lines, 0 is not greater than any non-negative homing length, so the clock stays hidden. Later the player walks to a point further from the spawn than that length, say a little over the default radius with the magnet off. On that frame the clock activates, the revive particle plays at the spawn point, and the clock is outside homing range, so it stays put until the player comes back. If the magnet is on outside `Stage_Informer_1`, the larger magnet radius is the one the player must clear. On that stage `isInvalidation` forces the default radius for both the wait and the homing.

Several comments now describe the old behaviour and must be corrected. The summary on `reviveTime` says the clock reappears one minute after collection; it becomes a minimum, with a longer wait if the player is still in reach. The header says Update drives the countdown and homing, and should also mention the wait. The note in Start says `isInvalidation` sends Update to the default-radius branch; after the rewrite there is no branch, and the flag makes `GetHomingLength` return the default radius for both homing and the respawn wait.

A test should cover three things. First, the clock stays inactive past `reviveTime` while the player is within the homing length of `initPosition`. Second, it activates and spawns `reviveParticle` exactly once on the first frame the player is beyond that length. Third, with the magnet on, the threshold is the magnet length except on `Stage_Informer_1`, where it is the default length. It should also confirm that homing while active is unchanged under both magnet settings.

@@ -2,8 +2,10 @@
  * Runs a time pickup that drifts toward the player when close, adds time to the Limit object when
  * touched, then hides and comes back after a delay. Update drives both the respawn countdown and
  * the homing. While the magnet state is on, homing uses the magnet radius; on one named stage the
- * magnet branch is disabled. OnTriggerEnter2D hides the pickup, returns it to its start position
- * and starts the countdown, and Activate restores it.
+ * magnet radius is disabled. Once the countdown ends the pickup still waits until the player is
+ * outside that same homing radius of its start position, so it cannot reappear inside the
+ * player's reach. OnTriggerEnter2D hides the pickup, returns it to its start position and starts
+ * the countdown, and Activate restores it.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	public GameObject reviveParticle;
 	private bool isInvalidation;
 	/// <summary>
-	/// Seconds spent hidden before Update respawns the pickup; at the default 60 it reappears one
-	/// minute after collection.
+	/// Minimum seconds spent hidden before Update respawns the pickup; at the default 60 it
+	/// reappears no sooner than one minute after collection, and later if the player is still
+	/// within homing reach of its start position when the minute is up.
 	/// </summary>
 	private float reviveTime = 60f;
 	
@@ -30,8 +33,8 @@
 		player = GameObject.Find("Player");
 		initPosition = transform.position;
 		
-		// On this stage isInvalidation sends Update to the default-radius branch even while the
-		// magnet state is on.
+		// On this stage isInvalidation makes GetHomingLength return the default radius even while
+		// the magnet state is on, for both the homing and the respawn wait.
 		if(Application.loadedLevelName == "Stage_Informer_1") {
 			isInvalidation = true;
 		}
@@ -42,24 +45,36 @@
 		if(inactive) {
 			reviveTimer += Time.deltaTime;
 			// Activate clears inactive, so the revive effect spawns once per respawn rather than
-			// every frame after the timer runs out.
-			if(reviveTimer >= reviveTime) {
+			// every frame after the timer runs out. After the timer runs out the pickup keeps
+			// waiting while the player is within homing reach of the start position, so it is not
+			// collected again or pulled into the player the moment it reappears.
+			if(reviveTimer >= reviveTime && GetPlayerDistance() > GetHomingLength()) {
 				Activate();
 				Instantiate(reviveParticle, transform.position, Quaternion.identity);
 			}
-		} else if(MagnetSwitch.Instance.IsMagnetState() && !isInvalidation) {
-			Distance = Vector2.Distance (transform.position, player.transform.position);
-			if(Distance <= MagnetSwitch.Instance.GetMagnetHomingLength()){
+		} else {
+			Distance = GetPlayerDistance();
+			if(Distance <= GetHomingLength()){
 				float step = Time.deltaTime * MagnetSwitch.Instance.GetHomingSpeed(); // calculate distance to move
 				transform.position = Vector2.MoveTowards(transform.position, player.transform.position, step);
 			}
-		}else {
-			Distance = Vector2.Distance (transform.position, player.transform.position);
-			if(Distance <= MagnetSwitch.Instance.GetDefaultHomingLength()){
-				float step = Time.deltaTime*MagnetSwitch.Instance.GetHomingSpeed(); // calculate distance to move
-				transform.position = Vector2.MoveTowards(transform.position, player.transform.position, step);
-			}
 		}
+	}
+	
+	/// <summary>
+	/// Radius within which the pickup homes toward the player: the magnet radius while the magnet
+	/// state is on, unless this stage disables it, otherwise the default radius. The respawn wait
+	/// uses the same radius.
+	/// </summary>
+	float GetHomingLength() {
+		if(MagnetSwitch.Instance.IsMagnetState() && !isInvalidation) {
+			return MagnetSwitch.Instance.GetMagnetHomingLength();
+		}
+		return MagnetSwitch.Instance.GetDefaultHomingLength();
+	}
+	
+	float GetPlayerDistance() {
+		return Vector2.Distance (transform.position, player.transform.position);
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
@@ -77,7 +92,8 @@
 			renderer.enabled = false;
 			GetComponent <TrailRenderer>().enabled = false;
 			// The hidden pickup waits at its start position, which Activate then records again as
-			// the start for the next cycle.
+			// the start for the next cycle. Update measures the player's distance from here to
+			// decide when the pickup may reappear.
 			transform.position = initPosition;
 			inactive = true;
 			reviveTimer = 0;
